The Settings tests barely check what happens when the user backs out. Changes made on the pages are only covered as part of a round trip that ends in Save, so a Cancel that quietly kept them would go unnoticed. The recent-project and tag managers only ever have their confirmations accepted, so a manager that deleted regardless of the answer would still pass. I want tests showing that Cancel drops page changes, both in storage and on reopening Settings, and that refusing a confirmation in those two managers removes nothing. Every existing check must stay.

The header comment states what this class covers: a page-by-page round trip, the shortcuts dialog under Save and Cancel, and the three managers on the data management page. Cancel is mentioned only in connection with shortcuts. A user who changes the language, a path and a threshold and then presses Cancel expects nothing to happen, and none of the coverage described there promises that.

The two managers have a similar hole. In the recent projects test, the click on the cross beside Beta is answered Yes, and so is Clear All. In the tags test, the one press of the delete button is answered Yes. These lines prove that a question is asked and that the removal follows, but not that the removal depends on the answer.

The recents list shows the gap with concrete values. It starts as alpha, beta, gone. Today the single removal leaves alpha, gone, and the captions are Remove Recent Project and Clear All. If the handler showed its question and then ignored the reply, both results would be exactly the same. With a No given first, the list has to be alpha, beta, gone after the refusal, while a handler that ignores the reply would already have cut it to alpha, gone.

So I ask each question twice in the same open window, first with No and then with Yes. The alternative is a separate test per refusal, but that would repeat the seeding, the paging and the opening of the manager just to press the same button. Asking twice in place also shows something a separate test would not: a refusal leaves the manager usable, because the accepted attempt that follows still has to work.

For recents I read the ids in the current settings after each refusal, the same way the test already reads them after the removal. The refused removal must leave all three, and the refused Clear All must leave the two that survived the accepted removal. The caption list grows to four entries, each title appearing twice in a row. That also catches a manager that stops asking after it has been refused once, since the second caption would be missing.

The mouse arguments can be reused for the second click. They are computed from row 1 before anything is removed, and a refusal is supposed to leave that row where it is. If a refusal did shift the rows, the kept ids or the ids after the accepted removal would differ from what is expected, so reusing the coordinates hides nothing. The accepted removal still has to take out Beta and nothing else.

For tags the seed is a single tag, so a count is enough. I record it as text between the two captions, which gives Delete Tag, 1, Delete Tag where today there is one Delete Tag. A manager that deletes despite the No would record 0 in the middle, and the second press would probably have nothing left to ask about. The final check that the repository is empty stays as it is, so the accepted path loses nothing.

The larger piece is a test of its own for Cancel on the pages. It should not be folded into the saving round trip, because that flow ends in Save by design and mixing the two would blur which button a failure belongs to. The new test seeds Spanish, one agent model, a watch folder, a five second threshold and the Size and Owner columns. It then changes the language, adds a model row, rewrites the watch folder, sets the threshold to 60, unticks metric units and moves a column up before pressing Cancel. That touches a combo, a grid, a text box, a spin box, a check box and the ordered list, which are the kinds of control most likely to write through too early.

A test that nothing changed is worthless if the controls never took the new values. I therefore capture what the pages show just before Cancel and check that it contains the new folder, 60, and the column order with DateModified between Size and Owner. Only after that do the comparisons with the original state mean anything.

Two things have to hold afterwards. Opening Settings again must show exactly what it showed the first time, which catches a dialog that works directly on the live settings object instead of a copy. And the settings loaded back from storage must still hold es, the single Opus model, /tmp/watch, 5, metric units on, and Size with Owner. The reopening comes first on purpose: loading from storage probably replaces the settings in memory, so doing it earlier could wipe away the very leak I am looking for.

I take the snapshots inside the dialog callbacks but make the assertions after the dialog has closed, so a failure is not raised while a modal window is still open. I press Cancel directly and do not arrange an answer for any further window. The language differs from the seeded one at that moment, so a restart notice raised on Cancel would be a fault, and the helper that opens Settings is meant to accept exactly one window with that caption.

What remains is wording. The comment beside the recents click speaks of a single confirmation answered Yes, the one before Clear All says it asks once more, and the tags comment says confirmation is asked for once. All three become false and need to describe the refusal followed by the acceptance. The header should name the cancelled pages and the refused confirmations too, since it is where a maintainer looks to see what is covered. The tests keep their names, and no existing expectation is weakened.

@@ -5,8 +5,9 @@
  * their captions so the test can check which windows opened. Saved results are read back with
  * Saved, which runs the window's LoadSettings step and then reads Program.CurrentSettings, so
  * asserts see what reached storage rather than what the controls hold. The tests cover the
- * page-by-page round trip, the shortcuts dialog under Save and Cancel, and the recent-project, tag
- * and prompt-history managers on the data management page.
+ * page-by-page round trip, Cancel dropping what was changed on the pages, the shortcuts dialog
+ * under Save and Cancel, and the recent-project, tag and prompt-history managers on the data
+ * management page, each with its confirmation refused as well as accepted.
  */
 using System;
 using System.Collections.Generic;
@@ -209,6 +210,59 @@
         }
 
         [Fact]
+        public void CancelDropsWhatWasChangedOnThePages()
+        {
+            // Filled inside the dialog callbacks and checked only after InSettings returns.
+            string[] before = null, changed = null, reopened = null;
+            using (var window = new MainWindow((db, settings) =>
+            {
+                settings.Language = "es";
+                settings.AgentModels = new List<AgentModelEntry> { new AgentModelEntry { Label = "Opus", Command = "/model opus" } };
+                settings.WatchFolderPath = "/tmp/watch";
+                settings.AlertThresholdSeconds = 5;
+                settings.FileExplorerColumns = new List<string> { "Size", "Owner" };
+            }))
+            {
+                InSettings(window, dialog =>
+                {
+                    before = Shown(dialog);
+                    Ui.Find<ComboBoxEdit>(dialog, "cboLanguage").SelectedIndex = 0;
+                    Page(dialog, "pageTerminal");
+                    Ui.Click(dialog, "btnAddAgentModel");
+                    Ui.Find<TextEdit>(dialog, "txtWatchFolder").Text = "/srv/other";
+                    Ui.Find<SpinEdit>(dialog, "spinAlertThresholdSeconds").Value = 60;
+                    Ui.Find<CheckEdit>(dialog, "chkUseMetric").Checked = false;
+                    Page(dialog, "pageProjectExplorer");
+                    Ui.Find<CheckedListBoxControl>(dialog, "chkListExplorerColumns").SelectedIndex = 2;
+                    Ui.Click(dialog, "btnMoveColumnUp");
+                    changed = Shown(dialog);
+                    // No answer is arranged here: Cancel must not raise the restart notice.
+                    Ui.Click(dialog, "btnCancel");
+                });
+
+                // The controls did take the changes, so the checks below are not met by default.
+                Assert.Contains("/srv/other", changed);
+                Assert.Contains("60", changed);
+                Assert.Contains("Size+;DateModified-;Owner+;TypeName-;DateCreated-;Attributes-", changed);
+
+                // Reopened before Saved reloads the settings, so a change left behind in memory
+                // would still show.
+                InSettings(window, dialog =>
+                {
+                    reopened = Shown(dialog);
+                    Ui.Click(dialog, "btnCancel");
+                });
+                Assert.Equal(before, reopened);
+
+                AppSettings saved = Saved();
+                Assert.Equal("es", saved.Language);
+                Assert.Equal("Opus=/model opus", string.Join(";", saved.AgentModels.Select(m => m.Label + "=" + m.Command)));
+                Assert.Equal(("/tmp/watch", 5, true), (saved.WatchFolderPath, saved.AlertThresholdSeconds, saved.UseMetricSystem));
+                Assert.Equal(new[] { "Size", "Owner" }, saved.FileExplorerColumns);
+            }
+        }
+
+        [Fact]
         public void ShortcutsChangedInTheirDialogAreSavedWithTheSettingsAndDroppedOnCancel()
         {
             using (var window = new MainWindow())
@@ -272,7 +326,7 @@
             {
                 List<string> opened = null;
                 var asked = new List<string>();
-                List<Guid> afterRemove = null;
+                List<Guid> keptOnRemove = null, afterRemove = null, keptOnClear = null;
                 InSettings(window, dialog =>
                 {
                     Page(dialog, "pageDataManagement");
@@ -281,14 +335,18 @@
                         var list = Ui.Find<ListBox>(recents, "lstRecentProjects");
                         // The click lands 16 pixels in from the right edge of row 1 (Beta), at
                         // mid-height; the MouseUp handler is invoked directly with these
-                        // coordinates, and the single confirmation is answered Yes.
+                        // coordinates, and its confirmation is answered No first and then Yes.
                         System.Drawing.Rectangle row = list.GetItemRectangle(1);
                         var onCross = new MouseEventArgs(MouseButtons.Left, 1, row.Right - 16, row.Top + row.Height / 2, 0);
+                        asked.AddRange(Answering(() => Ui.Invoke(recents, "lstRecentProjects_MouseUp", list, onCross), ModalAnswers.Reply(DialogResult.No)));
+                        keptOnRemove = Program.CurrentSettings().RecentProjectIds.ToList();
                         asked.AddRange(Answering(() => Ui.Invoke(recents, "lstRecentProjects_MouseUp", list, onCross), ModalAnswers.Reply(DialogResult.Yes)));
                         // Read straight after the single removal: Beta is gone and the rest keep
                         // their order, giving alpha then gone.
                         afterRemove = Program.CurrentSettings().RecentProjectIds.ToList();
-                        // Clear All asks once more; the Yes answer empties the list.
+                        // Clear All asks each time; No keeps the list and Yes empties it.
+                        asked.AddRange(Answering(() => Ui.Click(recents, "btnClearAll"), ModalAnswers.Reply(DialogResult.No)));
+                        keptOnClear = Program.CurrentSettings().RecentProjectIds.ToList();
                         asked.AddRange(Answering(() => Ui.Click(recents, "btnClearAll"), ModalAnswers.Reply(DialogResult.Yes)));
                         Ui.Click(recents, "btnClose");
                     });
@@ -298,8 +356,10 @@
                 });
 
                 Assert.Equal(new[] { "Manage Recent Projects" }, opened);
-                Assert.Equal(new[] { "Remove Recent Project", "Clear All" }, asked);
+                Assert.Equal(new[] { "Remove Recent Project", "Remove Recent Project", "Clear All", "Clear All" }, asked);
+                Assert.Equal(new[] { alpha.Id, beta.Id, gone }, keptOnRemove);
                 Assert.Equal(new[] { alpha.Id, gone }, afterRemove);
+                Assert.Equal(new[] { alpha.Id, gone }, keptOnClear);
                 Assert.Empty(Saved().RecentProjectIds);
                 // The main menu's Recent Projects submenu follows the change and lists nothing.
                 Assert.Empty(Menus.Shown(window.Form, "Favorite / Recent Projects", "Recent Projects"));
@@ -320,8 +380,11 @@
                     Page(dialog, "pageDataManagement");
                     opened = Answering(() => Ui.Click(dialog, "btnManageTags"), tags =>
                     {
-                        // Delete asks for confirmation once; after Yes, the repository is empty
-                        // even though Settings is then cancelled.
+                        // Delete asks for confirmation each time. No keeps the tag, recorded as
+                        // "1"; after Yes, the repository is empty even though Settings is then
+                        // cancelled.
+                        asked.AddRange(Answering(() => Ui.Click(tags, "btnDeleteTag"), ModalAnswers.Reply(DialogResult.No)));
+                        asked.Add(new TagRepository(window.Database.Factory).GetAll().Count().ToString());
                         asked.AddRange(Answering(() => Ui.Click(tags, "btnDeleteTag"), ModalAnswers.Reply(DialogResult.Yes)));
                         Ui.Click(tags, "btnClose");
                     });
@@ -329,7 +392,7 @@
                 });
 
                 Assert.Equal(new[] { "Manage Tags" }, opened);
-                Assert.Equal(new[] { "Delete Tag" }, asked);
+                Assert.Equal(new[] { "Delete Tag", "1", "Delete Tag" }, asked);
                 Assert.Empty(new TagRepository(window.Database.Factory).GetAll());
             }
         }
